When the power cell comes out of the fallen robot, its face glow always drops in a straight line over about one second. Scene authors cannot slow it down to suit the removal sound, or make the light sputter like something losing power. Let them set the fade's length and an optional flicker per robot in the inspector. Robots nobody has tuned must look as they do now.

FadeOutScreen starts f at 1 and moves it towards 0 by Time.deltaTime each frame, writing f straight into _FaceGlowIntensity. Both the rate and the shape are therefore fixed in code: one unit per second, strictly linear. The sound that starts just before the loop has its own length, and nothing here lets an author bring the light into step with it. A dying machine also invites a stutter in the light, and the present loop can only dim smoothly.

I want three public fields beside botMaterial: a fade time in seconds, a flicker count and a flicker depth. Public fields are already how this class takes its settings, so they appear in the inspector without further work. An AnimationCurve would be more general, but every author would have to draw one that ends at exactly 0, and a curve that misses would leave the face faintly lit. Random noise would look different on each playthrough and be awkward to check. A cosine dip driven by f is repeatable and sits at full glow at both ends of the fade.

I keep f as the plain linear progress and compute the written value separately. That matters because the loop ends on f != 0: if the flicker fed back into f, a deep dip could reach 0 and end the fade early. Since the dip only scales f, the last write is 0 whatever the count or depth. The depth goes through Clamp01, so a careless inspector value cannot push the glow negative or above the linear fade. A fade time of zero or less must not be a divisor, so it sends f to 0 on the first pass, which reads naturally as an instant cut.

Take frames of 0.25 seconds. Today the material receives 0.75, 0.5, 0.25 and 0. With the default time of 1 and a flicker count of 0, the step is still 0.25 and the dip is skipped, so the same four values go out. With a time of 2, two flickers and a depth of 0.5, f steps by 0.125. The first four writes become about 0.656, 0.375, 0.469 and 0.5, where the linear fade alone would give 0.875, 0.75, 0.625 and 0.5. The light dips, recovers to the linear line at the halfway point, then dips once more on its way to 0. Robots already placed in scenes should pick up the field initialisers, as Unity normally does for newly serialised fields.

A test should pin down the default sequence, the final 0 with flickers on, and the single write of 0 for a zero fade time. A very high flicker count over a short fade will be sampled too coarsely to look even, which I accept as a matter of tuning. The comment stating one unit per second stops being true and has to describe the configurable fade. It is still to be checked that whatever starts this coroutine does not rely on the fade finishing within a second.

@@ -11,6 +11,12 @@
 	public Texture2D powerCell;
 	public bool cheat;
 	public Material botMaterial;
+	// Seconds the face glow takes to die once the cell is out. Zero or less cuts it at once.
+	public float glowFadeTime = 1f;
+	// How many times the glow dips and recovers during the fade. 0 gives a plain, even fade.
+	public int glowFlickers = 0;
+	// How much of the glow each dip takes away, from 0 (nothing) to 1 (fully dark).
+	public float glowFlickerDepth = 0.5f;
 	public CrucifiedBob arid;
 
 	void Talk(){
@@ -74,11 +80,24 @@
 		if( AudioWrapper.notUsingWwise ) {
 			audio.Play();
 		}
-		// The glow goes from 1 to 0 at 1 per second, about one second in all.
+		// f goes evenly from 1 to 0 over glowFadeTime seconds. The flicker only scales the value
+		// that is shown, so a deep dip never ends the fade early and the last value is always 0.
 		float f = 1;
 		while( f != 0 ) {
-			f = Mathf.MoveTowards(f , 0 , Time.deltaTime);
-			botMaterial.SetFloat("_FaceGlowIntensity" , f);
+			if( glowFadeTime > 0 ) {
+				f = Mathf.MoveTowards(f , 0 , Time.deltaTime / glowFadeTime);
+			}
+			else {
+				f = 0;
+			}
+
+			float glow = f;
+			if( glowFlickers > 0 ) {
+				// 0 at both ends of each flicker and 1 in the middle of it.
+				float dip = 0.5f - 0.5f * Mathf.Cos( 2f * Mathf.PI * glowFlickers * ( 1f - f ) );
+				glow *= 1f - Mathf.Clamp01(glowFlickerDepth) * dip;
+			}
+			botMaterial.SetFloat("_FaceGlowIntensity" , glow);
             yield return null;
 		}
 		if( AudioWrapper.notUsingWwise ) {
